A fast-static session gives its callers no way to tell whether a point is currently being occupied, or for how long. Occupation length is what a surveyor weighs before storing a fast-static point, so each caller has to keep its own clock. The session should report whether a measurement is under way and how long the occupation has lasted. Storing keeps the final length readable, cancelling clears it, and a failed operation changes nothing. This must work for the Begin calls without changes to derived sessions, which should also be able to report directly made calls. Existing calls behave as before.

The session has three blocking operations, StartMeasurement, CancelMeasurement and StoreMeasurement, and each Begin method that takes a state argument hands the matching one straight to AsyncHelper.BeginMethod with the caller's settings. Nothing is recorded on the way through. The header comment says what the session remembers: the current log settings and the receiver file of the log, in two fields. Neither of them says whether a point is being occupied or since when.

For this kind of survey that is a real gap. A fast-static point is worth storing only after the antenna has stood on it long enough, so the elapsed occupation is the number a user interface wants to show beside the store button. Today a caller has to note the time when its start completes, remember to clear it on cancel, and repeat that logic wherever a session is used. The session sees all three transitions pass through its own Begin methods, so it is the natural owner of that clock.

The difficulty is that the three operations are abstract, so I have no body of my own in which to observe a direct call. What I do control is the delegate handed to AsyncHelper.BeginMethod. If I pass a private method that first runs the abstract operation and then updates the clock, every measurement driven through Begin is tracked with no work in any subclass. FastStaticSurveyLogSessionAdapter overrides exactly these three operations, and it keeps compiling and gets the tracking by inheritance.

I considered turning the abstract methods into concrete ones that call new protected abstract cores. That would cover direct calls as well, but it would break every existing override, the adapter's included. Instead I add three small protected methods that a derived session may call from its own operations. A session that does not use them simply leaves direct calls untracked, and the documentation on the property says so plainly.

I also considered updating the clock in the End methods. That is weaker, because End runs whenever the caller gets round to it, which can be well after the receiver has started. The clock would then depend on caller scheduling. Updating inside the delegate ties it to the moment the operation returns. The new state should also be in place before the callback fires, since AsyncHelper probably signals completion only once the delegate has finished; that ordering is worth confirming.

Order inside each wrapper matters. The clock changes only after the abstract operation returns normally. If StartMeasurement throws, the exception leaves the wrapper just as it left the bare method, and no occupation is recorded. If StoreMeasurement throws, the clock keeps running, which is right because the point has not been stored and the user may try again. A failed cancel likewise leaves the running occupation alone.

Storing and cancelling should not end in the same state. After a store, the length of the finished occupation is still useful, for instance to show in a summary, so I stop the clock and keep its value. After a cancel, the measurement is abandoned, and a leftover duration would look like a result, so I reset it to zero. A new successful start always begins again from zero, whatever the previous occupation left behind.

For the clock itself I use Stopwatch from System.Diagnostics rather than subtracting two DateTime values. In software that works with satellite receivers it is quite plausible that something adjusts the system clock during a session, and a wall-clock difference would then jump or even go negative. Stopwatch measures elapsed time only, and its IsRunning flag already answers whether an occupation is active, so I need no separate boolean that could drift out of step. I call Reset followed by Start, which works on older framework versions as well as newer ones.

The wrappers probably run on a worker thread while a user interface polls from another, so access to the clock needs a lock. I take it only around the clock calls and never around the abstract operation. Holding it while StartMeasurement blocks would freeze a poll of the elapsed time, and it would make a completing cancel wait for the very start it may be trying to interrupt.

Take a concrete sequence. A caller uses BeginStartMeasurement, the start returns, and 480 seconds later the caller wants the occupation length. Under the present lines there is nothing to ask, because StartMeasurement was passed on directly and no time was kept. Under the new ones IsOccupying is true and OccupationTime is about 00:08:00. If BeginStoreMeasurement then finishes 600 seconds after the start, IsOccupying becomes false and OccupationTime stays at about 00:10:00. Had the caller cancelled instead, it would read 00:00:00.

Some odd sequences need a defined answer. Storing or cancelling when nothing was started leaves a stopped clock at zero, since stopping or resetting an idle Stopwatch is harmless. A derived session that reports a store from inside its own StoreMeasurement and is also called through Begin reports twice, and the second stop changes nothing. A doubled start restarts the clock a moment later, so I document that the start report belongs at the end of the operation. One race remains: if a cancel succeeds while a start is still blocked, and that start then returns normally, the session counts as occupying. That follows what the operation itself claimed.

The public surface grows by two read-only properties on this base class. I do not touch IFastStaticSurveyLogSession, because extending an interface would force every other implementer to follow. Code that holds only the interface therefore has to reach the base class to read them, which is an acceptable first step. The Begin methods keep their signatures, and the settings, callback and state arguments go through as they do now.

Two comments become untrue and have to move with the code. The header says that Begin hands the abstract operation to AsyncHelper and that the session keeps two fields. The remark in BeginStartMeasurement says the method group binds to the subclass override. The override still runs, but one call further in, so both texts should describe the wrapper. The shorter remarks in the cancel and store variants still hold as written.

A test needs only a small derived session whose operations can be told to succeed or throw. It should pin down that a fresh session is not occupying and reads zero, that a completed start makes it occupying with a growing time, that a store freezes a non-zero value, and that a cancel returns to zero. It should also check that a throwing store leaves the occupation running and that a second start begins again from zero. Comparisons should use ordering rather than exact durations, so that scheduling delays do not make them fragile.

@@ -2,10 +2,11 @@
  * Provides the shared, platform-neutral part of a fast-static survey log session. Subclasses
  * supply the blocking StartMeasurement, CancelMeasurement and StoreMeasurement operations, and
  * this class layers Begin/End asynchronous wrappers over each of them through AsyncHelper. Each
- * Begin method that takes a state argument hands its abstract operation and LogSettings to
- * AsyncHelper.BeginMethod. The overload without state forwards with null state, and the matching
- * End method passes the IAsyncResult to AsyncHelper.EndMethod. The session also keeps the current
- * log settings and the receiver file of the log in two fields, and it always reports its survey
+ * Begin method that takes a state argument hands AsyncHelper.BeginMethod a private wrapper, which
+ * runs the abstract operation with the given LogSettings and then updates the occupation clock.
+ * The overload without state forwards with null state, and the matching End method passes the
+ * IAsyncResult to AsyncHelper.EndMethod. The session also keeps the current log settings, the
+ * receiver file of the log and the occupation clock in fields, and it always reports its survey
  * type as FastStatic.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.DataLog
@@ -13,6 +14,7 @@
     using TorvaDor.Interfaces.Gnss.DataLog;
     using TorvaDor.Interfaces.Gnss.ReceiverFiles;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// OS independent part of the IFastStaticSurveyLogSession interface implementation.
@@ -32,6 +34,14 @@
         /// replace or clear it.
         /// </summary>
         private IReceiverFileInfo _fileInfo = null;
+        /// <summary>
+        /// Guards _occupationWatch. It is never held while a measurement operation runs.
+        /// </summary>
+        private readonly object _occupationLock = new object();
+        /// <summary>
+        /// Runs while a point is occupied. It is independent of system clock adjustments.
+        /// </summary>
+        private readonly Stopwatch _occupationWatch = new Stopwatch();
 
         #endregion
 
@@ -77,9 +87,9 @@
         /// </summary>
         public virtual IAsyncResult BeginStartMeasurement(LogSettings measureLogSettings, System.AsyncCallback callback, object state)
         {
-            // The method group binds to the subclass override of StartMeasurement, so the concrete
-            // implementation is what AsyncHelper is given to run with the supplied settings.
-            return AsyncHelper.BeginMethod<LogSettings>(StartMeasurement, measureLogSettings, callback, state);
+            // The wrapper calls the subclass override of StartMeasurement with the supplied
+            // settings and starts the occupation clock once that call has succeeded.
+            return AsyncHelper.BeginMethod<LogSettings>(RunStartMeasurement, measureLogSettings, callback, state);
         }
 
         /// <summary>
@@ -110,7 +120,7 @@
         {
             // Follows the same pattern as BeginStartMeasurement, with CancelMeasurement as the
             // wrapped operation and the settings object passed through unchanged.
-            return AsyncHelper.BeginMethod<LogSettings>(CancelMeasurement, measureLogSettings, callback, state);
+            return AsyncHelper.BeginMethod<LogSettings>(RunCancelMeasurement, measureLogSettings, callback, state);
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
         {
             // Wraps StoreMeasurement in the same way, and the returned IAsyncResult belongs with
             // EndStoreMeasurement.
-            return AsyncHelper.BeginMethod<LogSettings>(StoreMeasurement, measureLogSettings, callback, state);
+            return AsyncHelper.BeginMethod<LogSettings>(RunStoreMeasurement, measureLogSettings, callback, state);
         }
 
         /// <summary>
@@ -157,6 +167,83 @@
 
         #endregion
         
+        #region Occupation tracking
+
+        /// <summary>
+        /// True from a successful start until the measurement is stored or cancelled. Direct calls
+        /// of the blocking operations count only if the derived session reports them.
+        /// </summary>
+        public bool IsOccupying
+        {
+            get { lock (_occupationLock) { return _occupationWatch.IsRunning; } }
+        }
+
+        /// <summary>
+        /// Length of the current occupation, or of the last one after it was stored. Zero before
+        /// the first start and after a cancel.
+        /// </summary>
+        public TimeSpan OccupationTime
+        {
+            get { lock (_occupationLock) { return _occupationWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Starts the occupation clock from zero. A derived session that wants direct calls tracked
+        /// calls this at the end of StartMeasurement.
+        /// </summary>
+        protected void OnOccupationStarted()
+        {
+            lock (_occupationLock)
+            {
+                _occupationWatch.Reset();
+                _occupationWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the occupation clock and keeps its value, for use at the end of StoreMeasurement.
+        /// </summary>
+        protected void OnOccupationStored()
+        {
+            lock (_occupationLock)
+            {
+                _occupationWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears the occupation clock, for use at the end of CancelMeasurement.
+        /// </summary>
+        protected void OnOccupationCancelled()
+        {
+            lock (_occupationLock)
+            {
+                _occupationWatch.Reset();
+            }
+        }
+
+        // The wrappers below touch the clock only after the operation returns, so an operation
+        // that throws leaves the occupation as it was.
+        private void RunStartMeasurement(LogSettings measureLogSettings)
+        {
+            StartMeasurement(measureLogSettings);
+            OnOccupationStarted();
+        }
+
+        private void RunCancelMeasurement(LogSettings measureLogSettings)
+        {
+            CancelMeasurement(measureLogSettings);
+            OnOccupationCancelled();
+        }
+
+        private void RunStoreMeasurement(LogSettings measureLogSettings)
+        {
+            StoreMeasurement(measureLogSettings);
+            OnOccupationStored();
+        }
+
+        #endregion
+
         #region ISurveyLogSession interface implementation
 
         /// <summary>
